The step grid can only place slot boundaries evenly, even when the module is set to swing, so nothing drawn from them can show where an off-beat step really falls. Let code that asks `Boundary` for a position optionally ask for the swung one, following the module's current swing setting. Existing calls must keep returning the even positions, since the current drawing relies on them.

`Boundary` turns a slot position into an x in the panel by clamping it to the range 0 to `StepPattern.MaxSteps` and scaling it linearly over `plotW`. Every slot therefore gets the same width. The view already knows the module's swing through `Swing()`, which gives 0.5 for straight and also falls back to 0.5 when there is no layout, but the mapping takes no account of it. A caller that wants to mark the moment a swung step starts would have to redo the timing arithmetic itself.

I don't want to bend the existing mapping. The rendering side places the pattern's length and individual steps with `Boundary`, and painting goes through a separate conversion from x back to a plot position that probably assumes even slots. If the one-argument form began to follow swing, the drawn slots and the slots hit by the pointer could drift apart. A separate overload with a `swung` flag leaves that form's result alone and lets a caller opt in per position. An optional parameter would read much the same at the call site, but it changes the signature of the existing method; an overload does not.

For the timing I read swing as the share of a pair of slots that the first one takes, which fits 0.5 being straight. Each pair keeps its two outer edges, and only the split between its halves moves. Positions inside a slot are scaled linearly, so a fractional position such as a moving playhead stays continuous across the split. Suppose `left` is 10, `plotW` is 320 and the maximum is 32 slots. With a swing of 0.6, slot 1 sits at 20 today; the swung form gives a split of 1.2 and so an x of 22. Slot 2 is at 30 either way. Slot 1.5 moves from 25 to 26, because half of the remaining 0.8 is added to 1.2. With a swing of 0.5 the split is 1 and every position comes back where it was, give or take float rounding.

The swing comes from a port, so I limit it to 0 through 1 before use. Otherwise an odd value could push the split outside its pair and put boundaries out of order. The slot needs no extra limit, because the result still passes through the one-argument form and its clamp. Pairs are counted from slot 0; whether the engine counts them the same way when a pattern with an odd length repeats still has to be checked before the swung form is used across repeats.

A test should pin down that the even form ignores swing, that both forms agree at 0.5 and on even slots at any swing, that slot 1 at 0.6 moves right by a fifth of a slot, and that 0 and 32 stay on the plot's edges. Any caller that draws from the swung form also has to redraw when the swing changes.

@@ -51,8 +51,14 @@
         /// <summary>The length marker's colour, from the current theme.</summary>
         internal Color MarkerColour() => theme.BodyText * 0.8f;
 
-        /// <summary>The x of slot boundary <paramref name="slot"/> (0..32) in the panel.</summary>
+        /// <summary>The x of slot boundary <paramref name="slot"/> (0..32) in the panel, with all slots equally wide.</summary>
         internal float Boundary(float slot) => left + plotW * Math.Clamp(slot, 0f, StepPattern.MaxSteps) / StepPattern.MaxSteps;
+
+        /// <summary>
+        /// The x of slot boundary <paramref name="slot"/> (0..32) in the panel. With <paramref name="swung"/> it is
+        /// where the module's swing puts the boundary in time, otherwise the same x as with equally wide slots.
+        /// </summary>
+        internal float Boundary(float slot, bool swung) => Boundary(swung ? SwungSlot(slot) : slot);
 
         /// <summary>The pattern slot the module plays.</summary>
         private int PatternIndex() => layout is null ? 0 : Math.Max(0, (int)MathF.Round(port(layout.PatternPort)));
@@ -75,5 +81,20 @@
 
         /// <summary>The module's swing (0.5 is straight).</summary>
         private double Swing() => layout is null ? 0.5 : port(layout.SwingPort);
+
+        /// <summary>
+        /// The slot position <paramref name="slot"/> moved to where the module's swing puts it. Slots swing in pairs:
+        /// the swing is the share of the pair that its first slot takes, and the pair's outer edges stay in place.
+        /// </summary>
+        private float SwungSlot(float slot)
+        {
+            // Kept inside the pair, so that boundaries never change order.
+            float split = 2f * Math.Clamp((float)Swing(), 0f, 1f);
+            float pair = 2f * MathF.Floor(slot / 2f);
+            float within = slot - pair;
+            return within < 1f
+                ? pair + within * split
+                : pair + split + (within - 1f) * (2f - split);
+        }
     }
 }
